Adding an element touches the layout, its COM object, the worksheet, the marker history and the selection, one after another. If any of these fails partway, what was already done stays: an external element whose COM object cannot be created remains in the layout but never reaches the worksheet. Undo and redo have the same gap.

Adding, undoing or redoing should either complete or put back what it had already done, as far as that is possible. The caller must still get the original failure, even if putting something back fails too. Successful runs must behave as today, in the same order.

DoExecute creates the element, sets its position, and then changes five things in a row: it adds the element to the layout, links it to a new COM object if it is external, adds it to the worksheet, touches the marker history, and creates and executes a selection command. Nothing guards the sequence. If one call throws, the exception leaves the method and everything done before it stays done.

The link is the step I worry about most, because LinkToNewComObject depends on something outside our own object model, and it sits second in the sequence. Take an external element whose link throws. Under the present lines the layout already holds the element, while the worksheet does not, no marker has been touched and nothing has been selected. The layout and the worksheet now disagree about what exists. The command has thrown, so it probably never becomes something the user can undo, although that depends on the base class and still has to be checked.

DoRedo has the same weakness in a different arrangement. It adds to the worksheet first, then to the layout, and then links. If the link throws there, the element sits in both collections with no COM object, no selection and no fresh marker. DoUndo can fail halfway too: it deselects, unlinks, removes from worksheet and layout, and drops the marker. If UnLinkFromComObject throws, the element is still in both collections but has lost its selection, so the state is neither before nor after the undo.

The cause is the same in all three methods. Each action has a known opposite, and the file already spells out every pair, but the pairs are spread over separate methods, so no method can use them when something goes wrong. I want to state each pair once and let all three methods run over those pairs. Layout add goes with layout remove, link with unlink, worksheet add with worksheet remove, touch with remove marker, and selection redo with selection undo.

The obvious alternative is a try/catch in each method that calls the opposites by hand. That needs to know how far the sequence got, which means flags or nested try blocks, three times over, in three different orders. Calling DoUndo from a catch in DoExecute is shorter but wrong: when the link fails, it would undo a selection command that is still null, and the exception from that would replace the original one before the layout add is taken back. Recording which steps completed avoids both problems.

So I add a small private nested class holding an apply action and a revert action, with a method that returns the same pair swapped. A single runner applies a list of steps and pushes each one onto a stack only after it has succeeded. On an exception it walks the stack, which yields the latest step first, and reverts each entry. The step that threw is not on the stack, so it is not reverted. I consider that right, because a call that did not finish gives no promise that its opposite is safe to run. Whatever partial work such a call leaves inside itself remains its own concern.

With the same external element whose link throws, DoExecute now behaves like this: the layout step succeeds and is on the stack, the link step throws, the layout step is reverted through RemoveElement, and the exception continues. The layout and the worksheet both lack the element, as before the attempt. For a failing unlink during undo, only the deselection has been applied, so its opposite runs, which is Redo on the selection command, and the element is selected again while still in both collections.

The orders must not move. A strict mirror of DoExecute would remove the marker right after deselecting and would unlink after the worksheet removal, while DoUndo today unlinks before the worksheet removal and drops the marker last. Redo likewise adds to the worksheet before the layout. I therefore keep each method's own explicit order and only draw the steps from shared fields. On a successful run the calls are the same ones in the same sequence, so anything listening to the layout or worksheet sees no difference. On a failed run it sees a removal following the addition, which is the point.

The first selection is special, since DoExecute has to build the SelectItemCommand, call CanExecute and then Execute, while redo only calls Redo on the existing command. I move the building part into its own method and wrap it in a step made on the spot. It is last in DoExecute, so its revert action never runs there, but giving it one keeps the step complete. The shared fields are created in the constructor, before any element exists. That is safe because their lambdas read _newElement and _selectCommand when they run, not when they are made.

A revert can itself throw, and I do not want that to hide the original failure or stop the remaining reverts. The runner swallows such an exception and carries on, and a bare throw then passes on the first exception with its type unchanged. Wrapping both in an AggregateException would keep more information, but it would change what callers have to catch. There are two limits to restoring. If undo fails after the unlink has succeeded, relinking calls LinkToNewComObject, so the element gets a new COM object and not its former one, exactly as redo does today. And IsCut is cleared before the redo steps start and stays cleared if they fail.

The constructor signature stays as it is. The command is created through a command creator that passes the layout, worksheet, point, type, datatype and marker history, and that keeps working untouched. A failure in the creator itself happens before the first step, so nothing has been changed and nothing needs reverting. The file's header comment describes undo and redo, so it should also say what happens on failure.

Tests should pin down both sides. With an external element whose link throws, executing should leave layout and worksheet without it and let the same exception instance through. Redo with a failing link should empty both collections again, and undo with a failing unlink should leave the element present and selected. One case should make a revert throw as well and check that the first exception still arrives and the other reverts still run. A recorded call order for successful execute, undo and redo protects the sequences from being tidied into one another later.

@@ -3,7 +3,8 @@
  * selects it and records it in a marker history. The element is made by reflection, calling the
  * type's public static method named Create with the layout and a datatype. External elements are
  * linked to a new COM object when added and unlinked on undo. Undo and Redo reuse the instance and
- * the selection command made in DoExecute.
+ * the selection command made in DoExecute. If one of the three fails partway, the parts already
+ * done are taken back and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     private readonly Func<IVisualElement> _creator;
     private IVisualElement _newElement;
     private SelectItemCommand _selectCommand;
+    // The steps read _newElement and _selectCommand when they run, not when they are made.
+    private readonly ReversibleStep _layoutStep;
+    private readonly ReversibleStep _linkStep;
+    private readonly ReversibleStep _worksheetStep;
+    private readonly ReversibleStep _markerStep;
+    private readonly ReversibleStep _selectStep;
 
     public AddElementCommand(Layout layout, Worksheet worksheet, Point position, Type type, Datatype datatype, IMarkerHistory markerHistory)
     {
@@ -41,6 +48,11 @@
       _position = MakeValidPosition(position);
       _type = type;
       _markerHistory = markerHistory;
+      _layoutStep = new ReversibleStep(() => _layout.AddElement(_newElement), () => _layout.RemoveElement(_newElement));
+      _linkStep = new ReversibleStep(() => _newElement.DoForExternal(element => element.LinkToNewComObject()), () => _newElement.DoForExternal(element => element.UnLinkFromComObject()));
+      _worksheetStep = new ReversibleStep(() => _worksheet.Elements.Add(_newElement), () => _worksheet.Elements.Remove(_newElement));
+      _markerStep = new ReversibleStep(() => _markerHistory.Touch(_newElement), () => _markerHistory.RemoveMarker(_newElement));
+      _selectStep = new ReversibleStep(() => _selectCommand.Redo(), () => _selectCommand.Undo());
       _creator = () => (IVisualElement)_type.GetMethods(BindingFlags.Static | BindingFlags.Public).First(mi => mi.Name == "Create").Invoke(null, new object[] { layout, datatype });
     }
 
@@ -51,6 +63,35 @@
     private Point MakeValidPosition(Point position)
     {
       return new Point(Math.Max(Raster.Padding, position.X), Math.Max(Raster.Size, position.Y));
+    }
+
+    /// <summary>
+    /// Applies the steps in the given order. If one throws, the steps before it are reverted, latest
+    /// first, and the same exception goes on to the caller. The failed step itself is not reverted.
+    /// </summary>
+    private static void RunSteps(params ReversibleStep[] steps)
+    {
+      var applied = new Stack<ReversibleStep>();
+      try
+      {
+        foreach (var step in steps)
+        {
+          step.Apply();
+          applied.Push(step);
+        }
+      }
+      catch
+      {
+        foreach (var step in applied)
+        {
+          try { step.Revert(); }
+          catch (Exception)
+          {
+            // The first failure is the one to report, and the other steps still need reverting.
+          }
+        }
+        throw;
+      }
     }
 
     protected override System.Linq.Expressions.Expression<Func<string>> DescriptionGetter
@@ -80,12 +121,13 @@
       _newElement = _creator();
       _newElement.Position = _position;
 
-      _layout.AddElement(_newElement);
-      // Runs after AddElement, so linking happens once the element is already in the layout.
-      _newElement.DoForExternal(element => element.LinkToNewComObject());
-      _worksheet.Elements.Add(_newElement);
-      _markerHistory.Touch(_newElement);
+      // The link step follows the layout step, so the element is already in the layout by then.
+      RunSteps(_layoutStep, _linkStep, _worksheetStep, _markerStep,
+               new ReversibleStep(SelectNewElement, () => _selectCommand.Undo()));
+    }
 
+    private void SelectNewElement()
+    {
       _selectCommand = new SelectItemCommand(_layout, _newElement) {Logger = Logger};
       _selectCommand.CanExecute();
       _selectCommand.Execute();
@@ -95,22 +137,32 @@
     {
       // Reverses DoExecute: deselect, unlink, remove from worksheet and layout, then drop the
       // marker.
-      _selectCommand.Undo();
-      _newElement.DoForExternal(element => element.UnLinkFromComObject());
-      _worksheet.Elements.Remove(_newElement);
-      _layout.RemoveElement(_newElement);
-      _markerHistory.RemoveMarker(_newElement);
+      RunSteps(_selectStep.Inverse(), _linkStep.Inverse(), _worksheetStep.Inverse(),
+               _layoutStep.Inverse(), _markerStep.Inverse());
     }
 
     protected override void DoRedo()
     {
       _newElement.IsCut = false;
-      _worksheet.Elements.Add(_newElement);
-      _layout.AddElement(_newElement);
-      _newElement.DoForExternal(element => element.LinkToNewComObject());
+      RunSteps(_worksheetStep, _layoutStep, _linkStep, _selectStep, _markerStep);
+    }
 
-      _selectCommand.Redo();
-      _markerHistory.Touch(_newElement);
+    /// <summary>One part of the command, paired with the action that takes it back.</summary>
+    private sealed class ReversibleStep
+    {
+      public readonly Action Apply;
+      public readonly Action Revert;
+
+      public ReversibleStep(Action apply, Action revert)
+      {
+        Apply = apply;
+        Revert = revert;
+      }
+
+      public ReversibleStep Inverse()
+      {
+        return new ReversibleStep(Revert, Apply);
+      }
     }
   }
 }
